When a saved delivery queue is reloaded, the only guidance on job statuses is a comment saying that a job left in progress is pending again. It does not say which statuses count as in progress. It also leaves two cases open: a job whose cancellation was unfinished, which must not run again, and a stored number that matches no known status. Code that reloads a queue should be able to get one definite status for any saved value, with unknown values ending in a state the user can retry. Existing statuses must keep their names and order.

DeliveryStatus is a plain enum, and the only rule about reloading a saved queue is in the comment above the queue states. That comment says that a job left in progress by a previous run is pending again when the queue is reloaded. Nothing in the type turns this sentence into something a caller can use, so whoever reloads a queue has to interpret it for themselves.

The sentence is also too loose to apply directly. InProgress is one member, but Delivering and Processing describe active work just as much. A reader who takes "in progress" literally maps only InProgress to Pending and leaves a job in Processing, although the run that was processing it has ended. I read the rule as covering all three, because each of them claims that something is working on the job at this moment.

Cancelling is the case where a broad reading does harm. It is also an active state, so it is tempting to treat it like the others and make it Pending. However, the user has already asked for that job to stop, and Pending means that it waits to run again. The sensible result is Cancelled, because the previous run is gone and there is nothing left to cancel.

The other open case is a number that no member names. A C# enum variable accepts any value of its underlying type, so (DeliveryStatus)99 is legal and raises no error. Such a value could come from a queue saved by a newer version with more members, or from damaged data. I have not checked how the queue is stored; if it is stored by name, an unknown name probably fails earlier, during parsing, and this case arises less often.

For the unknown number I choose Error. Its summary already says that the job can be retried, so the user sees the job and decides. Pending would be wrong, because the job might have been complete, and running it again could deliver the same output twice. Throwing an exception is the usual answer to a bad argument, but here one bad entry could stop the whole queue from loading. The summary of Error says only that the job stopped with an error, so it has to mention this second origin as well.

I put the rule into an extension method, AfterReload, next to the enum, because an enum cannot have methods of its own and the rule should stay beside the comment it makes precise. The method checks Enum.IsDefined first and then switches on the saved status. With that order, the default branch only ever sees named members and can return them unchanged. That is right for finished jobs and also for waiting ones such as Paused and Staged, since neither claims that work is running. Without the separate check, the default branch would either pass 99 through or have to list every passive member.

Two inputs show the difference. Today a saved Cancelling has no stated outcome: taken literally it stays Cancelling with nobody left to finish the cancellation, and taken broadly it becomes Pending and runs again. With AfterReload it becomes Cancelled. A saved 99 today simply remains 99, which matches no case in any switch over the members; AfterReload returns Error for it. A saved Processing becomes Pending, and a saved Paused comes back as Paused.

Existing callers are not affected. DeliveryJob has a SafeSetStatus method that takes a from and a to status, and the viewer's main view model passes a DeliveryStatus on to its dispatcher method; both use the enum type itself, which keeps its members, names and order. The new method has no effect until the reloading code calls it. That code is probably in the delivery service, and whether its own handling agrees with these results still has to be checked before it switches over. One limit remains: a job saved as Delivering may already have reached some of its targets, and Pending does not record that. The existing rule already accepts this for a job left in progress.

A test should run every member from Enum.GetValues through AfterReload and pin down that InProgress, Processing and Delivering give Pending, that Cancelling gives Cancelled, and that all others come back unchanged. It should also cover one number above the last member and one negative number, both giving Error. Applying the method twice should give the same result as applying it once, because a queue can be saved and reloaded several times before a job runs.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Specifies the status of the delivery object.
     /// </summary>
+    /// <remarks>
+    /// A status read from a saved queue may be out of date, or a number that no member names.
+    /// <see cref="DeliveryStatusExtensions.AfterReload"/> gives the status to use instead.
+    /// </remarks>
     [Serializable]
     public enum DeliveryStatus
     {
@@ -14,7 +18,8 @@
         NotStarted,
 
         /// <summary>
-        /// The delivery object is in mid process.
+        /// The delivery object is in mid process. This holds only for the run that set it: a job
+        /// reloaded with this status is pending again.
         /// </summary>
         InProgress,
 
@@ -47,12 +52,14 @@
         // The states of a job in the delivery service's queue (part 097), which tells them apart
         // from the ones above: a job being delivered cannot be deleted, a job with an error can be
         // retried, a job waiting for a report is completed by the user, and a job left in progress
-        // by a previous run is pending again when the queue is reloaded.
+        // by a previous run is pending again when the queue is reloaded. AfterReload below holds that
+        // last rule and the two cases beside it: a cancellation that the previous run did not finish
+        // ends as cancelled, and a number that no member names becomes an error.
 
         /// <summary>The job's output is being delivered to its targets.</summary>
         Delivering,
 
-        /// <summary>The job stopped with an error; it can be retried.</summary>
+        /// <summary>The job stopped with an error or was reloaded with an unknown status; it can be retried.</summary>
         Error,
 
         /// <summary>The job waits for a report that is missing.</summary>
@@ -67,10 +74,47 @@
         /// <summary>The job's files wait in the staging area for delivery.</summary>
         Staged,
 
-        /// <summary>The job is being cancelled.</summary>
+        /// <summary>The job is being cancelled; if it is reloaded with this status, it counts as cancelled.</summary>
         Cancelling,
 
         /// <summary>The job's reports are being processed.</summary>
         Processing
     }
+
+    /// <summary>
+    /// Rules for <see cref="DeliveryStatus"/> values that come from a saved queue.
+    /// </summary>
+    public static class DeliveryStatusExtensions
+    {
+        /// <summary>
+        /// Gets the status that a job takes when it is reloaded from a saved queue.
+        /// </summary>
+        /// <param name="savedStatus">The status the job had when the queue was saved.</param>
+        /// <returns>The status for the reloaded job; always a named member.</returns>
+        public static DeliveryStatus AfterReload(this DeliveryStatus savedStatus)
+        {
+            // An unknown number does not tell whether the job ran, so the user decides about a retry.
+            if (!Enum.IsDefined(typeof(DeliveryStatus), savedStatus))
+            {
+                return DeliveryStatus.Error;
+            }
+
+            switch (savedStatus)
+            {
+                // The run that was working on the job is gone.
+                case DeliveryStatus.InProgress:
+                case DeliveryStatus.Processing:
+                case DeliveryStatus.Delivering:
+                    return DeliveryStatus.Pending;
+
+                // The user asked for the job to stop, so it must not run again.
+                case DeliveryStatus.Cancelling:
+                    return DeliveryStatus.Cancelled;
+
+                // Finished and waiting jobs stay as they were saved.
+                default:
+                    return savedStatus;
+            }
+        }
+    }
 }
